The verbose (non-compressed) output of peripheral samples decodes less than the compressed one. In the compressed format, WMAL_MIB_SHADOW_ registers are decoded as the DSP register they shadow. WMAL indirect-command writes are also tracked, so a later WMAL_MRSPF_ response shows which PHY register it returns, or notes a missing read request. The verbose format does none of this: shadow registers get no useful subfields, and PHY responses are never matched to their requests.

Verbose output should give the same decoding, with the PHY result on its own line. Compressed output and the host-target register printout should stay exactly as they are.

Today the sample printer splits on `printInfo.Config.IsUseCmprsFormat`. The compressed branch does three things beyond printing the header. It looks up a DSP name for any register whose name starts with "WMAL_MIB_SHADOW_" through `WmalShdowMap.GetDspRegName`. It runs `ParseWmalIndirectCommand` for names containing "WMAL_INDRCT_CMD" or "WMAL_MRSPF_". After that call, it swaps in the shadow name for subfield decoding. The verbose branch skips all of it. Its REG_PARSE line decodes under the raw register name, and nothing ever calls `ParseWmalIndirectCommand`.

This costs more than one missing line of text. The PHY read tracking lives in shared state on the periph parser: `PendingPhyRegRd` and `IsLastWmalOperationPush`. That state only changes when `ParseWmalIndirectCommand` runs. In verbose mode it never runs, so the queue stays empty for the whole capture. A user who wants the fuller per-packet block of the verbose layout loses every PHY register decode as a result. The shadow lookup is the same kind of gap. The register is probably defined in the map only under its DSP name, so the raw shadow name finds no subfields and REG_PARSE stays empty.

Here is a concrete case in verbose mode. A write to WMAL_INDRCT_CMD0 with data 0x00200010 currently prints its own subfields and queues nothing. The next WMAL_MRSPF_0 access prints only the subfields of WMAL_MRSPF_0 itself.

With the change, the write queues 0xa00010, 0xa00014 and 0xa00018: the start is the low 20 bits ORed with 0x00a00000, the count is bits 20–23 plus one, and the step is 4. The following WMAL_MRSPF_0 then takes 0xa00010 off the front. It prints an extra line "  PHY_REG_PARSE : " followed by the resolved name, " - " and the decoded fields. If neither 0xa00010 nor 0xd00010 is mapped, `GetRegisterName` falls back to "[0xa00010]", which has no subfields, so the line ends after the dash. A WMAL_MRSPF_0 with nothing queued prints "  (missing rd_req)" instead.

My approach is to move the shadow lookup and the WMAL dispatch out of the compressed branch into one private helper. The helper takes the raw register name, the data and the parser. It returns the name to decode subfields under, and hands the PHY message back through an out parameter. The printer calls it once, before branching on the format, and both branches use the returned name and the message.

Ordering inside the helper matters, and I keep it exactly as it is now. `ParseWmalIndirectCommand` must see the original register name, because it matches on "WMAL_INDRCT_CMD(\d+)" and "WMAL_MRSPF_(\d+)". The shadow name may only replace the decode name after that call. `GetDspRegName` can apparently return null, since the current code checks `shadowRegName != null`. So the helper returns `shadowRegName ?? regName`, which keeps the raw name whenever the shadow map has no entry.

One alternative would be to copy the block into the verbose branch. That would leave two copies of the ordering rule and of the Contains checks, and they could drift apart. Another alternative would be to move the calls above the branch without a helper. That works, but it spreads the shadow and WMAL handling across the middle of an already long method. A named helper keeps it in one place with its comment.

Moving the call above the format branch changes when the queue is touched relative to appending the header. Nothing reads the queue in between, so compressed output stays identical. The header still uses `regNameAndIndex`, which is built from the raw register before any of this. The wrap-four-per-line loop gets the same concatenation of subfields plus `phyAdditionalMsg`, so its output is unchanged. `phyAdditionalMsg` keeps its `string.Empty` declaration. The helper always assigns it, starting from `string.Empty`, and `ParseWmalIndirectCommand` sets it to "" first, so a non-WMAL register still contributes nothing.

In the verbose branch, the data line keeps showing `regNameAndIndex`, which is the real register name, so the user still sees what was accessed. REG_PARSE now decodes under the shadow-resolved name. The PHY message is printed only when it is non-empty, on its own line with the two-space indent the block already uses. I trim it first because the missing-request text starts with a space that was only there to follow the comma-joined list in the compressed layout.

Edge cases follow from `ParseWmalIndirectCommand` itself. A WMAL number at or beyond `PendingPhyRegRd.Length` returns false with an empty message, so verbose prints no extra line, the same as compressed. A name that contains "WMAL_INDRCT_CMD" without trailing digits fails the regex and changes nothing. The first request after a response still clears that WMAL's queue because of `IsLastWmalOperationPush`. Verbose mode now updates that flag too, which is intended: both formats should track requests and responses the same way, in capture order.

I deliberately leave the bare-address overload `PrintPeriphSampleToStream(uint, uint, bool, IParser)` alone. `WifiUsnifferPrinter` uses it for host-target packets, and its output should not change. Feeding those packets into the shared PHY queue could also interleave with trace packets and mismatch responses. That would be a separate decision.

The file header comment currently says the WMAL queueing happens without naming a format. I extend it to state that both formats decode shadow registers and track indirect PHY reads, and that verbose output gives the PHY result its own line. I also update the verbose-branch comment so it mentions that line. The comment inside the compressed branch about replacing the name only after the parse moves into the helper, where that ordering now lives.

A test should run a verbose-mode sequence of a WMAL_INDRCT_CMD0 write with 0x00200010 and then three WMAL_MRSPF_0 reads. It should check that the PHY lines name 0xa00010, 0xa00014 and 0xa00018 in that order, and that a fourth read prints "(missing rd_req)". A second test should check that a shadow register in verbose mode decodes under the DSP name. A third should check that compressed output for the same packets is byte-for-byte unchanged.

@@ -2,7 +2,9 @@
  * Turns peripheral register accesses into text. A sample packet's addresses are resolved to a
  * register through the periph parser's address map. Its value is then printed either as a compact
  * header with subfields wrapped four per line or as a multi-line block, depending on the
- * configuration, with subfields taken from the name-to-subfields map. WMAL indirect-command writes
+ * configuration, with subfields taken from the name-to-subfields map. Both formats decode
+ * WMAL_MIB_SHADOW_ registers under the DSP register they shadow and track WMAL indirect PHY reads;
+ * the verbose block prints the PHY result on its own line. WMAL indirect-command writes
  * queue PHY register addresses in state kept on the periph parser, and later WMAL_MRSPF responses
  * take them from the front of that queue, so packets must be printed in capture order for reads to
  * match requests.
@@ -61,7 +63,9 @@
             // Writes point toward the register ("<--") and reads point away from it ("-->").
             if (packet.IsWrite) { arrow = "<--"; }
 
-            string shadowRegName = null;
+            // Shadow resolution and WMAL tracking run once for either format, so the PHY read
+            // queue stays in step with the capture whichever layout is printed.
+            string decodeRegName = ResolveDecodeRegName(regName, packet.Data, printInfo.Parser, out phyAdditionalMsg);
 
             // Compressed format: one header line, then the subfields and any PHY message wrapped
             // four per line.
@@ -71,29 +75,10 @@
                     packet.Source.PadRight(21) + regNameAndIndex.PadRight(regNameAndIndex.Length + 4) + arrow + " 0x" + packet.Data.ToString("x8");
                 streamsb.AppendLine(streamHeader);
 
-                //handle Shadow registers
-                if (regName.StartsWith("WMAL_MIB_SHADOW_"))
-                {
-                    // The shadow name is used only for subfield decoding.
-                    shadowRegName = WmalShdowMap.GetDspRegName(regName);
-                }
-
-                if (regName.Contains("WMAL_INDRCT_CMD") || regName.Contains("WMAL_MRSPF_"))
-                {
-                    ParseWmalIndirectCommand(regName, packet.Data, out phyAdditionalMsg, printInfo.Parser);
-                }
-
-                // The name is replaced only after ParseWmalIndirectCommand, so that parse still
-                // matches on the original register name.
-                if (shadowRegName != null)
-                {
-                    regName = shadowRegName;
-                }
-
                 // Each subfield text ends in a comma, so splitting leaves a final element that is
                 // not printed. Six fields print as one line of four and one line of two, each
                 // indented 20 spaces.
-                string[] forDisplay = (GetSubFieldsDisplay(regName, packet.Data, printInfo.Parser) + phyAdditionalMsg).Split(',');
+                string[] forDisplay = (GetSubFieldsDisplay(decodeRegName, packet.Data, printInfo.Parser) + phyAdditionalMsg).Split(',');
                 {
                     int stringsToPrint = forDisplay.Length - 1; // Ignore the last comma
                     int idx = 0;
@@ -115,7 +100,8 @@
             else
             {
                 // Verbose format: a source header, the timestamp, the last address, the data with
-                // register name and direction, and then the subfield line.
+                // register name and direction, then the subfield line and, for a WMAL_MRSPF_
+                // response, a line with the PHY register result.
                 streamsb.AppendLine($"WIFI_LMAC {packet.Source}{packet.GetLdbgPrintName()}");
                 streamsb.AppendLine("  systime" + "                   " + $"0x{printInfo.LastKnownTimestamp:x8}" +
                     $"   systime {prefix}{printInfo.LastKnownTimestamp.GetTimestampInMsecString()},");
@@ -125,7 +111,13 @@
 
                 //prints Registers and match names
                 streamsb.AppendLine(
-                    "  REG_PARSE: " + " " + (GetSubFieldsDisplay(regName, packet.Data, printInfo.Parser)));
+                    "  REG_PARSE: " + " " + (GetSubFieldsDisplay(decodeRegName, packet.Data, printInfo.Parser)));
+
+                // The decoded PHY register, or the missing-request note, goes on its own line.
+                if (!string.IsNullOrEmpty(phyAdditionalMsg))
+                {
+                    streamsb.AppendLine("  " + phyAdditionalMsg.Trim());
+                }
             }
 
             return streamsb.ToString();
@@ -213,6 +205,35 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the name a sample's subfields are decoded under and tracks WMAL indirect PHY
+        /// reads. A WMAL_MIB_SHADOW_ register is decoded as the DSP register it shadows when the
+        /// shadow map knows it. WMAL_INDRCT_CMD and WMAL_MRSPF_ accesses go through
+        /// ParseWmalIndirectCommand, and its message comes back in phyAdditionalMsg, which is
+        /// empty for any other register.
+        /// </summary>
+        private string ResolveDecodeRegName(string regName, uint regData, IParser parser, out string phyAdditionalMsg)
+        {
+            phyAdditionalMsg = string.Empty;
+            string shadowRegName = null;
+
+            //handle Shadow registers
+            if (regName.StartsWith("WMAL_MIB_SHADOW_"))
+            {
+                // The shadow name is used only for subfield decoding.
+                shadowRegName = WmalShdowMap.GetDspRegName(regName);
+            }
+
+            if (regName.Contains("WMAL_INDRCT_CMD") || regName.Contains("WMAL_MRSPF_"))
+            {
+                ParseWmalIndirectCommand(regName, regData, out phyAdditionalMsg, parser);
+            }
+
+            // The name is replaced only after ParseWmalIndirectCommand, so that parse still
+            // matches on the original register name.
+            return shadowRegName ?? regName;
         }
 
         /// <summary>
